FertilityType.values() gives every caller the same mutable vector, so one caller that overwrites or reorders an element silently changes the list of fertility kinds for the whole program. Each caller should get its own list to modify safely, still holding the same nine instances in ordinal order.

Today sEnumValues is filled once during static initialization, and values() returns that very object. The field is readonly, but this only stops the reference from being reassigned; the contents stay open to anyone who holds the vector. The fertility kinds are meant to be a fixed set, yet this accessor lets any caller rewrite the list the others iterate. Callers loop over values() and test bitmaps with 1 << type.ordinal, so a damaged list would make a kind be skipped or handled twice, far from the code that caused it.

Take a caller that does values()[0] = FertilityType.Hemp. Under the present lines, the next values()[0] anywhere is Hemp, so Apples is gone from every later loop and Hemp appears twice, until the process ends. Under the new lines that write lands in the caller's own vector, and the next values()[0] is Apples again. A caller that only reads, such as a foreach over values(), meets the same instances in the same order as before.

I let values() return makeEnumValues() directly instead of keeping the cached vector and copying it. A cached master would serve only as a source for copies, and the builder already produces what is needed. Dropping the field also removes the rule that it must be declared below the instances, because the builder now runs only when values() is called from outside, after static initialization is done. Documenting the vector as read-only would be cheaper, but nothing would enforce it. The price is one small allocation per call; a foreach evaluates values() once per loop, so I accept that.

What a caller can notice is that two calls no longer return the same vector object. Code that compares those references would break; probably none does, but it is worth checking. The elements themselves are not copied, so reference comparisons between kinds keep working. A test should overwrite an element of one result and assert that a second call still has Apples at index 0, that the two vectors are different objects, and that each element of a fresh result is the same reference as byOrdinal gives for its index.

@@ -23,12 +23,6 @@
 		public static readonly FertilityType Forest02 = new FertilityType("Forest02", 7, 8, "Forest02");
 		public static readonly FertilityType Pumpkins = new FertilityType("Pumpkins", 8, 9, "Pumpkins");
 		
-		/// <summary>
-		/// Must stay below the nine instance fields: static initializers run in textual order, so
-		/// declaring it earlier would fill the vector with nulls.
-		/// </summary>
-		private static readonly flash.Vector<FertilityType> sEnumValues = makeEnumValues();
-
 		static FertilityType() {
 			// Registers a reference-equality comparer for vectors of FertilityType; a static
 			// constructor body runs after all static field initializers, so the instances already
@@ -168,10 +162,13 @@
 		}
 		
 		/// <summary>
-		/// Returns the same shared vector on every call, not a copy.
+		/// Builds a new vector on every call, so a caller that overwrites or reorders elements
+		/// changes only its own list and never what other callers iterate. Only the vector is
+		/// new: its elements are the shared instances, in ordinal order, so comparing them by
+		/// reference still works.
 		/// </summary>
 		public static flash.Vector<FertilityType> values() {
-			return sEnumValues;
+			return makeEnumValues();
 		}
 		
 		private FertilityType(string name, int ordinal, int persistId, string XMLName) {
